The example window keeps the three command-line values as loose fields, repeats their order in Main, in the constructor and in the field list, and rebuilds what it derives from them in two separate members: the StartupInfo in StartServer and the log directory in GetDdlCommandsLogDir. Reading or changing the expected arguments means touching all of these spots. The command line should be read, validated and turned into startup data in one place, and the form should simply hold it. Error behaviour for a missing or malformed argument and everything the runtime receives must stay exactly as it is.

Today the form learns about the command line in a roundabout way. Main indexes args directly and calls int.Parse on the second element, then passes three separate values into the constructor. The constructor copies them into three readonly fields, runtimePath, runtimePort and basePath. Those fields are then read in two unrelated members: StartServer combines all three into a new StartupInfo, and GetDdlCommandsLogDir combines basePath with "deployment" and "log". The knowledge of what the command line holds and what it is good for is spread over five places in a class whose real job is hosting two controls and acting as their context.

The weakness is that the shape of the input is written down several times. The argument order appears in the indexing in Main, in the constructor's parameter list and in the field declarations. The comment that documents the failure modes sits in Main, far from the members that actually use the values. Adding a fourth argument, or changing how the base path is interpreted, would mean editing the field list, the constructor signature, the call in Main and whichever member derives something from it.

I want one small type that owns the command line. I am making it a private class nested inside ExampleForm and calling it ExampleArguments. It keeps the three values in readonly fields, has a static Parse that takes the string array, a CreateStartupInfo method that returns the StartupInfo the runtime control needs, and a DdlCommandsLogDir property that returns the deployment log directory. The form then holds a single readonly arguments field, its constructor takes one ExampleArguments, and StartServer and GetDdlCommandsLogDir each turn into a single delegation.

I considered storing a ready-made StartupInfo in the form instead, since runtimePath and runtimePort are only ever used to build it. I decided against that, because StartServer currently constructs a fresh StartupInfo on every Start click, and I do not know for certain that PerformStartup leaves the instance untouched. CreateStartupInfo keeps the current behaviour of one new object per start. Storing only basePath for the log directory and the StartupInfo for the rest would also split the command line back into two pieces, which is the very thing I want to stop.

Parse must fail exactly as Main fails now. The present expression evaluates args[0], then int.Parse(args[1]), then args[2], left to right as C# guarantees for arguments. Parse returns new ExampleArguments(args[0], int.Parse(args[1]), args[2]), the same expression in the same order, so the failures are unchanged. With an empty array, args[0] throws IndexOutOfRangeException before anything else. With args "C:\rt" and "abc", int.Parse("abc") throws FormatException before args[2] is touched, which matters because args[2] would otherwise also throw; the port error still wins. With "C:\rt", "8080" and "C:\base" both versions produce a runtime path of "C:\rt", a port of 8080 and a base path of "C:\base", and GetDdlCommandsLogDir returns Path.Combine("C:\base", "deployment", "log") in both.

The comment about the expected arguments moves next to Parse, because that is where the indexing now lives. I also add a sentence saying the arguments are read in order, so a bad port is reported before a missing base path, since that is now a property Parse has to keep. Main keeps a short comment saying that Parse throws when the command line does not match the usage. The class summary's usage line stays as it is, since the expected arguments are unchanged.

The constructor keeps the rest of its body untouched. The comments about docking order, about creating StartupHandler on the message-loop thread and about initialising the runtime control before the server control do not mention the three fields, so they stay true. The header comment says StartServer hands over a StartupInfo built from the command line, and it still does, now through CreateStartupInfo, so it needs no change.

Nothing outside the form should notice. The constructor was already private, since it has no access modifier, and only Main calls it, so swapping three parameters for one ExampleArguments breaks no caller. The nested class can stay private for the same reason. The IRuntimeControlContext and IAdminConsole members keep their names and signatures. RuntimeLaunching is still raised before PerformStartup, and PerformStartup still receives a null second argument. The System.IO import is still needed, now for the Path.Combine call inside the nested class.

Because the new class carries fields with the same names as the ones the form gives up, I have to make sure no member of the form is left reading the old names. Those names are read only in StartServer and GetDdlCommandsLogDir, plus the assignments in the constructor, and all of those now go through arguments, so the form compiles only if none are missed.

A test should pin down that Parse on three good arguments yields a StartupInfo with the same path, port, null third value and base path as before, and that DdlCommandsLogDir equals the base path combined with "deployment" and "log". It should also check that an array with fewer than three elements throws IndexOutOfRangeException, and that a non-numeric second argument throws FormatException even when the third argument is missing.

@@ -23,9 +23,7 @@
 	/// </summary>
 	class ExampleForm : Form, IAdminConsole, IRuntimeControlContext
 	{
-		readonly string runtimePath;
-		readonly int runtimePort;
-		readonly string basePath;
+		readonly ExampleArguments arguments;
 		readonly RALMETIXServerControl serverControl = new RALMETIXServerControl { Dock = DockStyle.Top };
 		readonly RALMETIXRuntimeControl runtimeControl = new RALMETIXRuntimeControl { Dock = DockStyle.Fill };
 
@@ -36,16 +34,13 @@
 		{
 			DialogHandlersUtil.RegisterDialogHandlers();
 			Application.EnableVisualStyles();
-			// Expects three arguments: fewer make args throw IndexOutOfRangeException, and a port
-			// that is not an integer makes int.Parse throw.
-			Application.Run(new ExampleForm(args[0], int.Parse(args[1]), args[2]));
+			// ExampleArguments.Parse throws when the command line does not match the usage.
+			Application.Run(new ExampleForm(ExampleArguments.Parse(args)));
 		}
 
-		ExampleForm(string runtimePath, int runtimePort, string basePath)
+		ExampleForm(ExampleArguments arguments)
 		{
-			this.runtimePath = runtimePath;
-			this.runtimePort = runtimePort;
-			this.basePath = basePath;
+			this.arguments = arguments;
 			Text = "Runtime example";
 			ClientSize = new Size(900, 500);
 			// The Fill control is added before the Top one because docking is laid out from the
@@ -82,7 +77,7 @@
 
 		public string GetDdlCommandsLogDir()
 		{
-			return Path.Combine(basePath, "deployment", "log");
+			return arguments.DdlCommandsLogDir;
 		}
 
 		public bool SupportsAdvancedActions()
@@ -102,7 +97,7 @@
 			// Raised before startup, so the log shows a separator ahead of the new run's lines.
 			if (RuntimeLaunching != null)
 				RuntimeLaunching();
-			runtimeControl.PerformStartup(new StartupInfo(runtimePath, runtimePort, null, basePath), null);
+			runtimeControl.PerformStartup(arguments.CreateStartupInfo(), null);
 		}
 
 		public bool ShowBrowseBuiltInDatabaseButton()
@@ -119,5 +114,40 @@
 		{
 			throw new NotSupportedException("The example does not stop the runtime.");
 		}
+
+		/// <summary>
+		/// The values given on the command line: runtimePath runtimePort basePath.
+		/// </summary>
+		class ExampleArguments
+		{
+			readonly string runtimePath;
+			readonly int runtimePort;
+			readonly string basePath;
+
+			ExampleArguments(string runtimePath, int runtimePort, string basePath)
+			{
+				this.runtimePath = runtimePath;
+				this.runtimePort = runtimePort;
+				this.basePath = basePath;
+			}
+
+			// Expects three arguments: fewer make args throw IndexOutOfRangeException, and a port
+			// that is not an integer makes int.Parse throw. The arguments are read in order, so a
+			// bad port is reported before a missing base path.
+			public static ExampleArguments Parse(string[] args)
+			{
+				return new ExampleArguments(args[0], int.Parse(args[1]), args[2]);
+			}
+
+			public string DdlCommandsLogDir
+			{
+				get { return Path.Combine(basePath, "deployment", "log"); }
+			}
+
+			public StartupInfo CreateStartupInfo()
+			{
+				return new StartupInfo(runtimePath, runtimePort, null, basePath);
+			}
+		}
 	}
 }
